Clicking in the keyword set lists can crash the form. Both highlight routines treat "no matching row" as a valid row and then try to select that list item. When no row matches, nothing should be selected and the form should keep working.

DF_KWRule_Highlight and DF_KWSource_Highlight both start with iP = 1000 as a "not found" marker. They then test iP < 10000 before selecting listViewKWRule.Items[iP] or listViewKWSource.Items[iP]. Because 1000 is always below 10000, the guard never fails. A search that finds nothing therefore goes on to Items[1000], which throws unless the list happens to hold more than 1000 items.

DF_KWSource_Highlight is reached from the rule list click with whatever set ID that click resolved. If the click leaves nothing selected, for example a Ctrl-click that deselects the current item, the name is empty and so is the ID. No source row matches, and the form fails on Items[1000].

DF_KWRule_Highlight has a second flaw. Its loop walks sKWSetRuleTable but is bounded by iKWSetEntryNum, which is the source table's count, not the rule table's. Rows past iKWSetRuleEntryNum are either stale (a delete leaves the old last row behind) or were never filled. A null row would make the .Length check throw, and a stale row could match an ID that is no longer in the rule. That would give an index with no list item behind it.

I could raise the sentinel so that the existing comparison works. But a marker that only works because it is larger than the list is the same fragile idea that broke here. Instead I use -1 as the marker and test iP >= 0. Any found index comes from a loop bounded by the matching list's row count, so it is always a valid item index. The rule search gets iKWSetRuleEntryNum as its bound, in line with every other loop over sKWSetRuleTable. The source search keeps iKWSetEntryNum, which is already correct.

Take a source list with 3 rows and a rule list with 2, and an empty set ID passed to DF_KWSource_Highlight. Today no row matches, iP stays 1000, and Items[1000] throws. With the change, iP stays -1 and nothing is selected.

Now take a found match, say rule row 1 holding ID "7" when CPID is 7. The result is the same as today: iP is 1 and that item is selected.

A test should cover a miss in each routine to confirm it leaves the selection alone. It should also check that a rule search never reads past the rule count, even when the source table holds more rows than the rule table.

@@ -698,11 +698,13 @@
             //============================================================
             // キーワードテーブルの作成
 
-            int iP = 1000;
+            // -1 means no rule row matched; nothing is selected in that case.
+            int iP = -1;
 
             // Finds the first rule row whose numeric ID equals CPID, skipping rows whose ID is
-            // empty.
-            for (int k = 0; k < iKWSetEntryNum; k++)
+            // empty. Only the valid rule rows are searched, so stale rows past the count are
+            // never read.
+            for (int k = 0; k < iKWSetRuleEntryNum; k++)
             {
                 if (sKWSetRuleTable[k, 1].Length > 0)
                 {
@@ -716,7 +718,7 @@
                 }
             }
 
-            if (iP < 10000)
+            if (iP >= 0)
             {
                 listViewKWRule.Focus();
                 // Setting Selected from code moves the highlight without raising the list's Click
@@ -733,7 +735,8 @@
             //============================================================
             // キーワードテーブルの作成
 
-            int iP = 1000;
+            // -1 means no source row matched; nothing is selected in that case.
+            int iP = -1;
 
             // IDs are compared as strings here, unlike the numeric comparison in
             // DF_KWRule_Highlight.
@@ -746,7 +749,7 @@
                 }
             }
 
-            if (iP < 10000)
+            if (iP >= 0)
             {
                 listViewKWSource.Focus();
                 listViewKWSource.Items[iP].Selected = true;
